The collection receipt audit can only compare two copies of a receipt as a whole. A caller that records just the approval step, where the approver and the posting state are what matter, has no way to ask for those two alone. Any other difference between the copies, such as in the remarks, becomes an edit entry under the approving user's name. Please let callers audit the approval step by itself, reporting only changes to the approver and the post state, as ordinary edit entries. The full audit must keep giving the same entries in the same order.

The present Audit method works through the receipt member by member with != and appends an Audit entry for each difference. The approver check and the post check are two blocks in that run, with the remarks check between them and the payment_for check after them. Both blocks do the same work: build a new Audit, let LoadCommonData fill the shared columns, set mField and the two texts, and add the entry. Neither can be reached without running its neighbours.

That is fine for a general save. CollectionReceiptsManager passes its receipt and the original to Audit and takes the whole result, and that use must not change. It fits less well when only an approval is being recorded. There the question is narrower: did the approver change, and did the post state change. A caller with that question gets every other difference as well, and would have to pick the result apart by the text in mField, which ties it to names this class chooses.

The extra entries are more than noise. LoadCommonData takes mUserId and mUserFullName from the new copy, so whatever turns up is attributed to the person approving. If the two copies differ in remarks for some unrelated reason, perhaps because one was loaded earlier or filled less completely, the trail says the approver edited the remarks. An audit meant for one step should not be able to say that.

I want a second public method, AuditApproval, which takes the same two arguments in the same order, new copy first, and returns an AuditCollection with at most two entries. A separate name seems clearer than a flag or a list of field names on Audit. A list would need a test at every check and would have to decide what an unknown name means, and a flag at the call site says little about what it selects. The approval step is a fixed pair of fields, so a named method describes it fully.

The two checks should not exist twice. If AuditApproval carried its own copies, a later change to how the approver is written to the trail could reach one method and miss the other. So I move each check into a small private helper, AddApprovedByIdChange and AddPostChange, which takes the collection to append to and the two receipts. Audit calls each helper exactly where the block stands today, and AuditApproval calls both in a row.

Two helpers are needed rather than one, because the remarks check stands between the blocks. A single helper covering both fields would pull post ahead of remarks, or push approved_by_id behind it, in the full audit. The header comment says the result lists changed fields in check order, so the order is part of what callers get. With one helper per field, the sequence approved_by_id, remarks, post, payment_for stays as it is.

Take an old copy with approver 4 and remarks "first half", and a new copy with approver 9 and remarks "paid in full", everything else equal. Today Audit gives two entries: approved_by_id from "4" to "9", then remarks. After the change Audit gives the same two in the same order, while AuditApproval gives only the approved_by_id entry. If mPost differs too, Audit gives three, with post last, and AuditApproval gives approved_by_id followed by post.

If only the remarks differ, Audit still reports that one entry and AuditApproval returns an empty collection rather than null, so a caller can treat both results alike. Each helper creates its own Audit object, so the second entry cannot overwrite the first. The comparisons keep using != and the texts keep coming from ToString() on each member, so I need no assumption about the member types, and the stored texts stay as they are. The action also stays Edit: posting is still logged as a field change, and the comment saying so moves along with the post check.

Some comments need care. The summary on LoadCommonData says that Audit always passes the new copy, which would be too narrow once the helpers call it too, so it should speak of every check instead. The header gains a sentence on the narrower method, since it describes how the class behaves as a whole. I leave the manager alone: whether its approval path should move to the new method is a decision for that code, and still has to be checked there.

Tests should pin down both sides. For Audit, a pair differing in approver, remarks, post and payment_for must yield exactly those four entries in that order, with the old and new texts the right way round, since swapped arguments in a helper call are the easiest slip here. For AuditApproval, the same pair must yield approved_by_id and post only, a pair differing only in remarks must yield nothing, and each entry must carry the new copy's user and row id, the CollectionReceipts table and the Edit action.

@@ -4,7 +4,8 @@
  * comparing one member with !=. On a difference it builds a new Audit, which LoadCommonData tags
  * with the user, the CollectionReceipts table, the row id and the Edit action. The field name and
  * the old and new text are then set. Entries are appended in check order, so the result lists
- * changed fields in that order and is empty when the two copies match.
+ * changed fields in that order and is empty when the two copies match. AuditApproval runs only the
+ * approved_by_id and post checks, for callers that record the approval step by itself.
  */
 using System.Transactions;
 
@@ -136,16 +137,7 @@
                 auditCollection.Add(audit);
             }
 
-            if (collectionreceipts.mApprovedById != collectionreceiptsOld.mApprovedById)
-            {
-                audit = new Audit();
-                LoadCommonData(ref audit, collectionreceipts);
-                audit.mField = "approved_by_id";
-                audit.mOldValue = collectionreceiptsOld.mApprovedById.ToString();
-                audit.mNewValue = collectionreceipts.mApprovedById.ToString();
-                
-                auditCollection.Add(audit);
-            }
+            AddApprovedByIdChange(auditCollection, collectionreceipts, collectionreceiptsOld);
 
             if (collectionreceipts.mRemarks != collectionreceiptsOld.mRemarks)
             {
@@ -158,18 +150,7 @@
                 auditCollection.Add(audit);
             }
 
-            // A change to mPost is logged as an ordinary field entry, not as a different action,
-            // because LoadCommonData fixes the action to Edit.
-            if (collectionreceipts.mPost != collectionreceiptsOld.mPost)
-            {
-                audit = new Audit();
-                LoadCommonData(ref audit, collectionreceipts);
-                audit.mField = "post";
-                audit.mOldValue = collectionreceiptsOld.mPost.ToString();
-                audit.mNewValue = collectionreceipts.mPost.ToString();
-                
-                auditCollection.Add(audit);
-            }
+            AddPostChange(auditCollection, collectionreceipts, collectionreceiptsOld);
 
             if (collectionreceipts.mPaymentFor != collectionreceiptsOld.mPaymentFor)
             {
@@ -188,7 +169,23 @@
         }
 
         /// <summary>
-        /// Fills the shared columns of an entry from the receipt passed in. Audit always passes the
+        /// Audits the approval step alone. Takes the edited copy and the stored one, like Audit, but
+        /// reports only approved_by_id and post, in that order; differences in any other field are
+        /// left out. The collection is empty when neither of the two changed.
+        /// </summary>
+        public static AuditCollection AuditApproval(CollectionReceipts collectionreceipts,
+            CollectionReceipts collectionreceiptsOld)
+        {
+            AuditCollection auditCollection = new AuditCollection();
+
+            AddApprovedByIdChange(auditCollection, collectionreceipts, collectionreceiptsOld);
+            AddPostChange(auditCollection, collectionreceipts, collectionreceiptsOld);
+
+            return auditCollection;
+        }
+
+        /// <summary>
+        /// Fills the shared columns of an entry from the receipt passed in. Every check passes the
         /// new copy, so mUserId, mUserFullName and mId are taken from it rather than from the old
         /// one. Because audit is passed by ref, the assignments land on the caller's variable.
         /// </summary>
@@ -204,6 +201,38 @@
             audit.mActionId = (byte)Enums.AuditAction.Edit;
         }
 
+        private static void AddApprovedByIdChange(AuditCollection auditCollection,
+            CollectionReceipts collectionreceipts, CollectionReceipts collectionreceiptsOld)
+        {
+            if (collectionreceipts.mApprovedById != collectionreceiptsOld.mApprovedById)
+            {
+                Audit audit = new Audit();
+                LoadCommonData(ref audit, collectionreceipts);
+                audit.mField = "approved_by_id";
+                audit.mOldValue = collectionreceiptsOld.mApprovedById.ToString();
+                audit.mNewValue = collectionreceipts.mApprovedById.ToString();
+
+                auditCollection.Add(audit);
+            }
+        }
+
+        private static void AddPostChange(AuditCollection auditCollection,
+            CollectionReceipts collectionreceipts, CollectionReceipts collectionreceiptsOld)
+        {
+            // A change to mPost is logged as an ordinary field entry, not as a different action,
+            // because LoadCommonData fixes the action to Edit.
+            if (collectionreceipts.mPost != collectionreceiptsOld.mPost)
+            {
+                Audit audit = new Audit();
+                LoadCommonData(ref audit, collectionreceipts);
+                audit.mField = "post";
+                audit.mOldValue = collectionreceiptsOld.mPost.ToString();
+                audit.mNewValue = collectionreceipts.mPost.ToString();
+
+                auditCollection.Add(audit);
+            }
+        }
+
 
     }
 }
